When the user moves quickly from one picture to the next, a slow-loading earlier file can finish late and overwrite the displayed details of the file now selected. The viewer should only ever show details belonging to the current selection, however long earlier loads take.

For an image StorageFile, the loading code waits twice: once for OpenStreamForReadAsync and once for GetImagePropertiesAsync. After each wait it carries on writing the displayed fields without asking whether its file is still the selected one. Nothing stops a second selection from starting its own load during either wait, so the two loads write to the same properties and the last to resume wins, not the last selected.

Take picture A, 4000 wide, and picture B, 800 wide. A is waiting for its image properties when B is selected, and B finishes first, leaving DisplayedMediaFileWidth at 800. Under the present lines A then resumes and sets the width to 4000 while the name is still B's. If A is held up at the stream instead, it resumes later and puts its own name and creation date over B's. With the new lines A finds that selectedFile is no longer SelectedMediaFile and returns, so the width stays 800 and the name stays B's.

Comparing against SelectedMediaFile after each await is enough, and it needs no extra state. A counter or a cancellation token would also work, but the selection itself already says which load matters. One check is not sufficient, because the selection can change during either wait. The comparison is by reference, so going from A to B and back to the same A instance lets both A loads finish; they describe the same file, so that does no harm. Returning early also means a stale load never reaches whatever follows, which probably includes publishing the image source it built.

A stale load has already opened a stream that nobody will read, so I dispose it before returning. That is safe at both points, since the image source wrapping it is still only a local value. The stream may be null, as the existing check allows, hence the conditional call. A test should hold A at each await in turn, select B, let A go, and assert that B's name, date and width survive. It should also confirm that a single undisturbed selection still fills every field.

@@ -319,6 +319,13 @@
                         // The lambda captures this one stream, so every call to the factory by
                         // FromStream gets the same stream object.
                         System.IO.Stream stream = await file.OpenStreamForReadAsync();
+                        // Another file may have been selected during the await; its details must
+                        // not be overwritten by this older load.
+                        if (selectedFile != SelectedMediaFile)
+                        {
+                            stream?.Dispose();
+                            return;
+                        }
                         if (stream != null)
                             imageSource = ImageSource.FromStream(() => stream);
                         this.DisplayedMediaFileName = file.Name;
@@ -327,6 +334,13 @@
                         // ImageProperties reports width and height as unsigned integers; they are
                         // widened to double here.
                         var imageProperties = await file.Properties.GetImagePropertiesAsync();
+                        // The selection can change during this await as well. The image source has
+                        // not been published yet, so nothing else reads the stream.
+                        if (selectedFile != SelectedMediaFile)
+                        {
+                            stream?.Dispose();
+                            return;
+                        }
                         if (imageProperties != null)
                         {
                             this.DisplayedMediaFileWidth = imageProperties.Width;
